Pausing is only tested in timed mode. Nothing checks what Escape does during a ball-mode game: whether time under the pause panel brings a new ball, spends one, or counts a shot, and whether a shot already released before the pause still scores once play resumes. The pause steps are also written out by hand each time, and the opened panel is only checked once. I want ball-mode pause covered by tests, including a ball paused in mid-flight, and pausing and continuing done the same way in every test, with the panel checked on the way in and out.

The only test that touches pausing is EscapePausesTheClockContinueRunsItAndTheMenuCanBeReached. It starts the timed game and presses Escape with Player.Key(KeyCode.Escape). It checks that panelPauseGame is shown and that Clock.deltaTime stands still for two seconds. After Tap("ScoreScript.ContinueInPauseMenu") it checks that the clock runs again. Later it presses Escape a second time and goes straight to GameScript.loadExit, and it never checks that this second Escape opened the pause panel at all. The whole test is about the clock, so it says nothing about the ball, the stock or the score.

Ball mode has its own state that a pause can disturb. There is the ball sitting at its spawn point, the shot counter Score.shoot, the stock in PlayerPrefs "balls" that the Balls property reads, and the BallShot.shot flag on the current ball. If the pause panel let time or input through, a new ball could appear or a ball could be spent while the player is away from the game. The timed-mode test would not notice either fault. A pause that lands while a released ball is still in the air is also untested, and that is the moment a player is most likely to press Escape.

I want two new ball-mode cases and a shared way of pausing. I will write two small helpers, Pause and Resume, next to the other helpers at the top of the class. Pause presses Escape and asserts that panelPauseGame is shown. Resume taps ContinueInPauseMenu and asserts that the panel is gone. The timed test has an inline Escape and assert, and I will replace that with Pause. Its Continue tap becomes Resume, and the bare Escape before loadExit also becomes Pause. That last change sharpens the test: today a second Escape that failed to open the panel would slip through, because the assertions after loadExit only check that the exit panel is shown and the pause panel is not. The comment about loadExit replacing the pause panel with the exit panel stays true, and with Pause in front of it the statement is actually checked.

I considered writing the Escape and Continue steps inline in each new test, as the timed test does now. With three tests pausing and three continuing, the check that the panel opened would sooner or later be left out of one of them, which is exactly what happened to the second Escape. A helper keeps the open and close checks in one place, the same way Shoot keeps the standard drag in one place. I will not add a parameter to Shoot for pausing between release and contacts. The test in ShotBallTakesNoPowerUp… already spells out Drag, Touch and Tick when it needs something to happen in between, and the in-flight case follows that pattern.

The first new case starts a ball-mode game and holds on to the current ball's BallShot component. It then pauses and lets three seconds pass, which is longer than the 1.1 s Shoot allows for a new ball to appear. After that it checks four things: the current ball is still the same component, Score.shoot is 0, Balls is still 10 (the stock at the start of a game, as the Balls summary says), and the ball's shot flag is false. After Resume it reads BallX, which is valid here because the ball is still at its spawn point, makes a clean basket, and checks one shot and Points(x, 1, true) on Score.score. That last part shows that continuing really returns control and that scoring is unaffected by the pause.

The second case pauses between the release and the contacts. It reads BallX first, then calls Player.Drag(300, 200, 200, 150), the same release Shoot uses and which the game takes as a shot, and pauses at once. After two seconds under the panel it checks that Score.shoot is already 1 and that the ball's shot flag is set. Those checks pin down that the release was accepted before the pause and was not thrown away by it. After Resume it reports Net1 then Net2, waits the usual 1.1 s, and checks one goal and the same clean streak-1 score.

For an example, take a ball spawned at x = -3.5. By the file's own worked example its distance part is 85. At streak 1 with a clean shot, Points gives 85 + 10 + 50, which is 145. So in both new tests Score.score should read 145 after the basket. Today no test puts a pause anywhere near a scored basket, so a pause that silently reset the streak, dropped the shot or spent the ball would leave every current assertion green.

In the timed test, the flow is the same before and after apart from the extra checks. Pause performs the same key press as before plus the same shown-check that was already there, so the first Escape behaves exactly as today. Resume adds only the check that panelPauseGame has closed right after the tap, and the existing Tick(2) and deltaTime comparison still follow it. The second Escape now also asserts that the panel opened, before loadExit is asked to replace it.

There are some edge cases. Resume asserts that the panel is hidden right after the tap and before any tick. That assumes Continue closes the panel synchronously, which is probably how ContinueInPauseMenu works because it is a direct button handler. If the panel animated shut, that assertion would be where the test says so. Reading BallX in the second case has to happen before the drag, because BallX's own comment warns that x is only meaningful while the ball sits at its spawn point. In the first case BallX is read after the pause, which is safe only because the pause has just been shown not to move or replace the ball.

I am keeping the pause tests in ball mode free of stock arithmetic after a basket. How balls are refunded across a streak depends on rules that the other tests only touch indirectly, and this change is about pausing, not refunds. The first case checks Balls only while nothing has been shot, where 10 is certain. Neither case ends a round or opens another panel, so no interaction with panelresume or panelFinishRound has to be reasoned about.

I will place the two new facts directly after the timed pause test so that all pause coverage reads together, ahead of the tutorial test. Every call they make is already used in the file in the same form: Play, Shoot, Tick, Player.Drag, Player.Touch, Find-backed properties, Points and Shown. The new helpers only combine Player.Key, Tap and Shown. No new import is needed, and no existing check is dropped or loosened.

@@ -60,6 +60,22 @@
     /// there.
     /// </summary>
     static int Balls { get { return PlayerPrefs.GetInt("balls"); } }
+
+    /// Escape as the player presses it, and the pause panel that must answer it at once.
+    static void Pause()
+    {
+        // The panel is checked before any time passes, so a pause that only opens later fails
+        // here.
+        Player.Key(KeyCode.Escape);
+        Assert.True(Shown("panelPauseGame"));
+    }
+
+    /// Continue from the pause panel, which must close it before play goes on.
+    static void Resume()
+    {
+        Tap("ScoreScript.ContinueInPauseMenu");
+        Assert.False(Shown("panelPauseGame"));
+    }
 
     [Fact]
     public void BallModeBasketsScoreByDistanceStreakCleanShotAndBallAndRefundBalls()
@@ -455,21 +471,20 @@
     public void EscapePausesTheClockContinueRunsItAndTheMenuCanBeReached()
     {
         Play("startGameTime");
-        Player.Key(KeyCode.Escape);
-        Assert.True(Shown("panelPauseGame"));
+        Pause();
         // Escape opens the pause panel, and the clock stands still through 2 s.
         float paused = Clock.deltaTime;
         Tick(2);
         Assert.Equal(paused, Clock.deltaTime);
 
-        Tap("ScoreScript.ContinueInPauseMenu");
+        Resume();
         Tick(2);
         // After Continue the clock runs again and drops by more than 50 of its units over 2 s.
         Assert.True(Clock.deltaTime < paused - 50);
         Shoot();
         Assert.Equal(1, Score.shoot);
 
-        Player.Key(KeyCode.Escape);
+        Pause();
         Tap("GameScript.loadExit");
         // loadExit replaces the pause panel with the exit panel, and goToMainFunc then loads
         // MainMenu.
@@ -478,6 +493,50 @@
         Tap("GameScript.goToMainFunc", "MainMenu");
         Tick(1);
         Assert.Equal("MainMenu", Engine.ActiveScene);
+    }
+
+    [Fact]
+    public void BallModePauseKeepsTheBallAndStockAndContinueLetsItBeShot()
+    {
+        Play("startGame");
+        BallShot ball = Score.lastball.GetComponent<BallShot>();
+        Pause();
+        // Three seconds under the pause panel, longer than a new ball needs, bring no new ball,
+        // count no shot and spend none of the 10 balls.
+        Tick(3);
+        Assert.Same(ball, Score.lastball.GetComponent<BallShot>());
+        Assert.Equal(0, Score.shoot);
+        Assert.Equal(10, Balls);
+        Assert.False(ball.shot);
+
+        Resume();
+        // The ball has not moved, so BallX is still its spawn x.
+        float x = BallX;
+        Shoot("Net1", "Net2");
+        Assert.Equal(1, Score.shoot);
+        Assert.Equal(Points(x, 1, true), Score.score);
+    }
+
+    [Fact]
+    public void ABallInFlightWhenPausedStillScoresAfterContinue()
+    {
+        Play("startGame");
+        float x = BallX;
+        Player.Drag(300, 200, 200, 150);
+        Pause();
+        // The release came before the pause, so the shot is already counted and the ball waits
+        // in the air until play goes on.
+        Tick(2);
+        Assert.Equal(1, Score.shoot);
+        Assert.True(Score.lastball.GetComponent<BallShot>().shot);
+
+        Resume();
+        Player.Touch("Net1");
+        Player.Touch("Net2");
+        Tick(1.1f);
+        // The basket scores as any clean first goal would.
+        Assert.Equal(1, Score.goal);
+        Assert.Equal(Points(x, 1, true), Score.score);
     }
 
     [Fact]
